The boost slot component is harder to follow than its job deserves. Binding a slot repeats the same switching of button, mask and count in two branches that differ only in true and false, so a widget added to one side is easily forgotten on the other. Refreshing decides between count and cooldown through a number that doubles as a display value and a hidden "cooling down" marker, which needs a worked example to explain. Please make both methods state their intent directly, with no visible change to any slot and nothing different for existing users of the component.

Bind has two jobs tangled together: recording which boost the slot holds, and switching three widgets to match. Today it does both twice. The null branch sets info to null and type to NONE, then passes false to OOO.Enable for the button and to OOO.Active for the mask and the count. The other branch assigns info and type from the boost and makes the same three calls with true. The only work that really belongs to one case is applying boost.image to the button and the mask.

That mirroring is the weak point. Nothing ties the two lists together, so a fourth widget switched on in one branch and missed in the other would leave a cleared slot half visible. A single boolean, bound, says what the branches say: I can assign info straight from the parameter, because a null argument already means a null info, pick type with a conditional, and hand bound to each of the three calls. The image calls stay under if(bound), since reading boost.image from a null argument would throw.

Refresh has a subtler problem. It computes val as 1 when value and remainTimeSeconds are both 0, and as value otherwise, then treats val == 0 as meaning that a cooldown is running. The number printed on the label is therefore also the mode switch, and a reader has to work backwards through the conditional to see when zero survives. It survives exactly when value is 0 and remainTimeSeconds is not, so I want that condition written out under the name isCooling. The substitution of 1 then matters only for the label, and it can move to the branch that prints a count.

Working through the combinations confirms that the two forms agree. With value 0, remainTimeSeconds 30 and cooltimeSeconds 120, val is 0 today and the mask fills to 0.25 with "+" on the label; under the new condition isCooling is true and the same calls run. With value 0 and remainTimeSeconds 0, val is 1 today and the label shows 1 over an empty fill; now isCooling is false, and the count branch turns the 0 into 1. With value 3 and remainTimeSeconds 30, both forms show 3, because a remaining time does not matter while there is still a count.

I also check the odd inputs, since a simplified condition is where they would slip. If remainTimeSeconds were ever negative with value 0, the present test for equality with 0 fails and the slot goes to the cooldown branch. Writing remainTimeSeconds > 0 would read more naturally but would send that case to the count branch instead. I use != 0 so that the result is the same for every input, and leave any question about negative times alone.

The two display branches also look alike, each calling Fill, Set and Color, and a shared helper taking the fill, the text and the colour is tempting. I decide against it. One branch passes a string to OOO.Set and the other an int, and the colour components are literals whose parameter types I would have to assume in a helper signature. The branches describe two distinct appearances, so three plain calls in each are clearer than one call with five or six arguments. I keep val as a declared int for the same reason: OOO.Set goes on receiving an int for the count.

Nothing that other code touches has to move. InboostUI holds an array of InboostItem and a CurBoost of the same type, and the signature of Bind and the fields it fills keep their names and meaning. The order of assignments and widget calls in Bind stays as it is for both cases. The comment about NONE remains true and moves with the type assignment, while the one explaining val is replaced, because its description of zero as a cooldown marker no longer applies.

A test should pin down the transitions more than the single states. Binding a boost and then null should leave info null, type NONE, the button disabled, and the mask and count inactive; binding a boost again should reverse all of that and apply its image. For Refresh, the three combinations above cover both sides of the condition, and going from a running cooldown to a positive count should show the fill returning to 0.

@@ -26,23 +26,21 @@
 
         public void Bind(GameData.BoostData.BoostInfo boost)
         {
-            if(boost == null)
+            bool bound = (boost != null);
+
+            info = boost;
+            // NONE marks an empty slot; Refresh returns early on it and leaves the slot
+            // unchanged.
+            type = (bound ? boost.type : Consts.ITEM_TYPE.NONE);
+
+            // The button, the mask and the count are always switched together.
+            OOO.Enable(this.button, bound);
+            OOO.Active(this.mask, bound);
+            OOO.Active(this.count, bound);
+
+            // An empty slot has no image to apply, so the last one is left in place.
+            if(bound)
             {
-                info = null;
-                // NONE marks an empty slot; Refresh returns early on it and leaves the slot
-                // unchanged.
-                type = Consts.ITEM_TYPE.NONE;
-                OOO.Enable(this.button, false);
-                OOO.Active(this.mask, false);
-                OOO.Active(this.count, false);
-            }
-            else
-            {
-                info = boost;
-                type = boost.type;
-                OOO.Enable(this.button, true);
-                OOO.Active(this.mask, true);
-                OOO.Active(this.count, true);
                 OOO.Set(this.button, boost.image);
                 OOO.Set(this.mask, boost.image);
             }
@@ -61,11 +59,11 @@
             var value = item.value;
             var remainTimeSeconds = item.remainTimeSeconds;
 
-            // A value of 0 with no time remaining is shown as 1. So val is 0 only while a cooldown
-            // is still running: value 0 with remain 0 gives 1, and value 0 with remain 30 gives 0.
-            int val = (value == 0 && remainTimeSeconds == 0 ? 1 : value);
+            // The cooldown is shown only when there is no count left to show. A boost that still
+            // has a count shows it, whatever time remains.
+            bool isCooling = (value == 0 && remainTimeSeconds != 0);
 
-            if(val == 0)
+            if(isCooling)
             {
                 // The float cast avoids integer division. For example, 30 seconds remaining of a
                 // 120-second cooldown fills 0.25 of the mask.
@@ -78,6 +76,8 @@
                 // Clearing the fill removes any leftover cooldown overlay once a count is
                 // available.
                 OOO.Fill(mask, 0f);
+                // A value of 0 gets here only with no time remaining, and is shown as 1.
+                int val = (value == 0 ? 1 : value);
                 OOO.Set(countLbl, val);
                 OOO.Color(countLbl, 125, 50, 13);
             }
